When seeding the titles of the dynamic chart table fails, the returned error entry only names the report and carries the exception. It does not say whether the tables could not be read or a title could not be written, which template box was being handled, or how many titles were already in the table. Someone cleaning up after a failed update has to work that out by hand. For both reports, the error message should state this, including the statement that failed when it was an insert. Successful runs should return what they return today.

Both title-seeding steps have the same shape. They read the boxes in X order, then run one INSERT into tblchart per box, and anything thrown along the way ends in a catch. That catch puts UtilitiesMessage.خطا_در_ in front of the report name, attaches the exception, sets TableName to tblchart and leaves FieldName empty. So the entry identifies the report and the table, but nothing about where in the loop things stopped.

That matters because the loop writes row by row. Nothing in the loop or the catch takes back titles that were written before the failing one, so a failure halfway leaves a partly filled table. The comment at the head of the first step says it is skipped when any chart row already joins to a truck-mode box. A later run will therefore probably pass over the remaining boxes in silence. The one error entry is then the best record of what is missing, and today it doesn't hold that information.

Take three boxes with IDs 12, 15 and 19 where the INSERT for 15 is rejected, say because its title is too long for the column. Under the present lines the message is the error prefix followed by گزارش فاکتورها بر اساس شماره کامیون, and the exception says whatever the database says. Neither part of the message mentions 15, or that 12 is already in. With the new lines the same message continues with 1 عنوان از 3 عنوان درج شد, then box number 15, then the statement, which begins INSERT INTO tblchart(ID, Title) VALUES (15,N'. From that I know 12 is written, 15 is the problem and 19 was never tried.

The second case is a failure before any INSERT, for example when the query for the boxes throws. Today that gives exactly the same message as the case above, and only the exception tells them apart. I want it to say outright that the error came while the tables were being read and before any title was inserted. For that I start boxCount at -1 and set it from dt.Rows.Count only once the rows are there. Zero can't serve as the marker, because zero boxes is a legitimate result of the query.

The numbers have to live outside the try, since the catch needs them. sqlsctxt is already declared there, so boxCount, addedCount and boxID go beside it. I don't want to read dt in the catch instead: it is filled by more than one query, and after a failed one I don't know what clsDAL._Select leaves in it. A separate count that is set at one known moment is easier to trust.

Order inside the loop decides whether the report is honest. boxID is taken from the row first, and sqlsctxt is cleared before the new statement is built, so a failure while building cannot show the previous box's INSERT as the culprit. addedCount goes up only after clsDAL._DoCommand returns, so the failing row is never counted as written. This relies on _DoCommand throwing when the database refuses the statement. The surrounding catch suggests that it does, but it still has to be checked, because a swallowed error would never reach this message at all.

The second step reuses the same variables, so they must be reset next to the existing reset of sqlsctxt. Without that, a lookup failure in the technical-number step would report the counts and box of the truck step, which is worse than reporting nothing. The text itself is built in one private static method that both catch blocks call, so the two reports can't drift apart in wording. The method only joins strings and touches no database, which leaves little in it that could fail while an error is being handled.

I considered putting the box ID into FieldName, since it is empty here, but that name promises a column and whatever displays these entries may treat it as one. Message is plain text meant for reading, and the new part is appended, so the prefix and the report name still come first. type, TableName, FieldName and Exp keep their values. If some code compares the complete error message with a fixed text it would notice the longer one; I think that is unlikely, but it is worth a quick search.

Nothing is added to the list when a step succeeds, so a clean run returns what it does now. The INSERT statements keep their text and order too, including the doubling of single quotes in the title. Other parts of the program build clsFaDB objects for restore and import work, and neither the constructor nor the signature of any public method is involved here.

A test should make the second of three inserts fail and check that the message holds one written out of three, the right box number and that box's statement. Another should make the box query fail and check for the reading text with no counts. The most useful one fails the truck step in its loop and the technical-number step in its lookup within one call, and checks that the second entry carries no box number from the first.

@@ -29,6 +29,12 @@
                 // changed or returned by this method.
                 UStruct = new UpdateDataBaseStruct(); UStruct.Message = ("گزارش فاکتورها بر اساس شماره کامیون");
                 string sqlsctxt = string.Empty;
+                // Progress of the title inserts, read only when a step fails: boxCount stays -1
+                // until the boxes have been read, addedCount counts the titles written so far,
+                // and boxID is the box whose title is being written.
+                int boxCount = -1;
+                int addedCount = 0;
+                string boxID = string.Empty;
                 try
                 {
                     // The step is skipped when any chart row already joins to a truck-mode box on
@@ -47,8 +53,13 @@
                         "select tblchktxtbox.* from tblchktemplate inner join tblchktxtbox on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID "
                         + "Where tblchktemplate.Type=" + clsMath.val_intEnum(TemplateType.Facket).ToString()
                         + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.KamunID).ToString() + " order by tblchktxtbox.X");
+                        boxCount = dt.Rows.Count;
                         foreach (DataRow dr in dt.Rows)
                         {
+                            // The box is noted and the previous statement cleared first, so an
+                            // error is never reported against the box before this one.
+                            boxID = dr["ChktxtBox_ID"].ToString();
+                            sqlsctxt = string.Empty;
                             // Single quotes in the box text are doubled so the title stays inside
                             // the N'' literal; the ID goes through val_int, so it is always
                             // numeric.
@@ -56,14 +67,17 @@
                                 "INSERT INTO tblchart(ID, Title) VALUES ("
                                 + clsMath.val_int(dr["ChktxtBox_ID"]) + ",N'" + dr["Text"].ToString().Replace("'", "''") + "')";
                             clsDAL._DoCommand(sqlsctxt);
+                            addedCount++;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // The step's message gets the error prefix and the exception is attached, and
-                    // the entry goes into the returned list; a step that succeeds adds nothing.
-                    UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message;
+                    // The step's message gets the error prefix and the point of failure, the
+                    // exception is attached, and the entry goes into the returned list; a step
+                    // that succeeds adds nothing.
+                    UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message
+                        + fulltblchartErrorDetail(boxCount, addedCount, boxID, sqlsctxt);
                     UStruct.Exp = e; UStruct.type = UpdateMessageType.DropIndex; UStruct.TableName = "tblchart";
                     UStruct.FieldName = "";
                     lstUStruct.Add(UStruct);
@@ -73,6 +87,10 @@
 
                 UStruct.Message = ("گزارش موجودی بر اساس شماره فنی");
                 sqlsctxt = string.Empty;
+                // The progress starts over, so this step never reports figures of the one above.
+                boxCount = -1;
+                addedCount = 0;
+                boxID = string.Empty;
                 try
                 {
                     // The same guard and seeding as above, but for boxes in the technical-number
@@ -87,18 +105,23 @@
                         "select tblchktxtbox.* from tblchktemplate inner join tblchktxtbox on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID "
                         + "Where tblchktemplate.Type=" + clsMath.val_intEnum(TemplateType.Facket).ToString()
                         + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.ftechnical).ToString() + " order by tblchktxtbox.X");
+                        boxCount = dt.Rows.Count;
                         foreach (DataRow dr in dt.Rows)
                         {
+                            boxID = dr["ChktxtBox_ID"].ToString();
+                            sqlsctxt = string.Empty;
                             sqlsctxt =
                                 "INSERT INTO tblchart(ID, Title) VALUES ("
                                 + clsMath.val_int(dr["ChktxtBox_ID"]) + ",N'" + dr["Text"].ToString().Replace("'", "''") + "')";
                             clsDAL._DoCommand(sqlsctxt);
+                            addedCount++;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message;
+                    UStruct.Message = UtilitiesMessage.خطا_در_ + UStruct.Message
+                        + fulltblchartErrorDetail(boxCount, addedCount, boxID, sqlsctxt);
                     UStruct.Exp = e; UStruct.type = UpdateMessageType.DropIndex; UStruct.TableName = "tblchart";
                     UStruct.FieldName = "";
                     lstUStruct.Add(UStruct);
@@ -108,6 +131,26 @@
                 UStruct.Message = ("پایان مقدار دهی جدول نمودار پويا");
                 lstUStruct.Add(UStruct);
                 return lstUStruct;
+            }
+
+
+            /// <summary>
+            /// شرح محل خطا در مقدار دهی عنوان های جدول نمودار پویا
+            /// </summary>
+            /// <param name="boxCount">تعداد کادرهای خوانده شده، یا -1 اگر هنوز خوانده نشده اند</param>
+            /// <param name="addedCount">تعداد عنوان های درج شده</param>
+            /// <param name="boxID">شماره کادر در حال درج</param>
+            /// <param name="sql">دستور در حال اجرا</param>
+            /// <returns>متنی که به انتهای پیام خطا افزوده می شود</returns>
+            private static string fulltblchartErrorDetail(int boxCount, int addedCount, string boxID, string sql)
+            {
+                // Without a box count the error came from one of the lookups, before any insert.
+                if (boxCount < 0)
+                    return " - خطا هنگام خواندن جدول ها و پیش از درج عنوان ها رخ داد";
+                string detail = " - " + addedCount + " عنوان از " + boxCount + " عنوان درج شد، شماره کادر: " + boxID;
+                if (!string.IsNullOrEmpty(sql))
+                    detail += " - " + sql;
+                return detail;
             }
 
 
